When a rewind runs the clock all the way back to the oldest moment it may reach, nothing happens: the level stays frozen on that frame, the rewind state is unchanged, and nothing tells the UI or gameplay code that there is nothing further to rewind. The UI also has no way to ask how much rewind is left. A rewind that hits its limit should announce it once. A level should be able to choose that the rewind then ends by itself. Callers should be able to read how many seconds of rewind are available. Current behaviour stays the default.

While recording, `Update` advances `RecorderTime` by `Time.deltaTime`, and each registered recorder records a frame at that time. `StartRewind` sets `rewindLimit` to `Mathf.Max(RecorderTime - bufferLengthSeconds, 0f)`, switches `State` to `Rewinding`, sets `Time.timeScale` to 0 and raises `StateChanged`. After that, every `Update` moves the clock back with `Mathf.Max(RecorderTime - Time.unscaledDeltaTime, rewindLimit)` and calls `SetFrame` on every recorder. The clamp keeps the clock from going below the limit, but nothing else notices when it gets there.

Once the clock sits on `rewindLimit`, `Update` keeps calling `SetFrame` with the same value every frame. `State` stays `Rewinding` and `Time.timeScale` stays 0 until someone calls `StopRewind`. From outside the class, a rewind that has hit the wall looks the same as one still moving. The only event is `StateChanged`, and it fires only when a rewind starts or stops. `rewindLimit` is private, so a UI cannot compute how much is left. On a hold-to-rewind button, the player keeps holding and sees nothing happen, with no hint that letting go is the only option.

Here are two examples with the default `bufferLengthSeconds` of 10. A rewind started at `RecorderTime` 25.5 gets a limit of 15.5. After about 10 seconds of unscaled time the clock reads 15.5 and stays there. A rewind started at 4 gets a limit of 0 and stops moving after about 4 seconds. In both cases the current code then sits in `Rewinding` forever without a signal.

I want three things, all about this one limit. First, an event, `RewindLimitReached`, raised exactly once per rewind in the frame where the clock lands on the limit. Second, an inspector option, `stopRewindAtLimit`, that makes the rewind end by itself at that point. Third, a read-only view of the remaining range: `RewindSecondsAvailable`, plus `IsAtRewindLimit` for code that would rather poll than subscribe. The option defaults to false, so a level that sets nothing behaves exactly as it does now. The test that adds the component and calls `StartRewind` therefore sees no difference.

One option I considered was to let `Update` call `StopRewind` at the limit unconditionally. That would change behaviour for every existing level. In some of them, staying on the oldest frame until the button is released is probably the intended feel. Making it an option keeps the old behaviour available.

Another option was to raise `StateChanged` with some extra meaning. That would not work: the enum has only `Recording` and `Rewinding`, and several subscribers probably react to `Rewinding` by making sprites transparent. Sending them a second `Rewinding` would repeat that work, and sending a new value would break their comparisons. A separate event leaves those subscribers alone.

Detection uses the clamp that is already there. `Mathf.Max` returns `rewindLimit` itself once the step would overshoot, so `RecorderTime <= rewindLimit` becomes true in exactly that frame, and the comparison is exact. A private `rewindLimitNotified` flag makes the event fire only once even though the clock stays on the limit for many frames. `StartRewind` clears the flag next to where it computes the new limit, so each rewind gets its own notification. The check runs after the `SetFrame` loop, so handlers see recorders that are already on the oldest frame.

Auto-stop comes after the event and simply calls `StopRewind`. That method already returns early when `State` is not `Rewinding`, so a handler that stops the rewind itself causes no double stop. `StopRewind` also restores `Time.timeScale` according to `IsPaused`, tells the recorders to resume from `RecorderTime`, and raises `StateChanged` with `Recording`. An automatic stop therefore looks exactly like a manual one to everything downstream. Stopping inside `Update` is safe because the recorder loop has already finished by then. On the next frame the recording branch takes over from the limit time.

In the 25.5 example with the option set, the frame that reaches 15.5 raises `RewindLimitReached`, then `State` becomes `Recording` and `Time.timeScale` goes back to 1, or stays 0 if the level is paused. The next recorded frame is at 15.5 plus that frame's delta. Without the option, the event still fires once, and everything else matches today.

A rewind started at `RecorderTime` 0 gets a limit of 0, so the first `Update` lands on the limit at once. It then raises the event and, with the option, ends immediately. I don't refuse the rewind in `StartRewind` when nothing is available. That would change what `StartRewind` does today, and a test probably calls it at an early time.

`RewindSecondsAvailable` is 0 when recording is disabled, because `StartRewind` would do nothing in that case. During a rewind it is `RecorderTime - rewindLimit`. Otherwise it is `Mathf.Min(RecorderTime, bufferLengthSeconds)`, which is the same distance `StartRewind` would allow if called now, given that `RecorderTime` never goes negative. At 25.5 while recording it reads 10. At 4 it reads 4. Partway through the first example, at 20, it reads 4.5. `IsAtRewindLimit` is true only while `Rewinding` with the clock on the limit. After an automatic stop it is false again, because the state has changed.

Restarts need no extra handling. `HandleGameRestart` calls `StopRewind`, which returns to `Recording`. The next `StartRewind` clears the flag before it can matter. The header comment describes the rewind cycle, so it gains a sentence about the event and the option to stay accurate.

A test should cover four things. The event fires exactly once while the clock sits on the limit across several frames. It fires again on a second rewind. With `stopRewindAtLimit` set, `State` returns to `Recording` and `Time.timeScale` to 1 after the limit frame. `RewindSecondsAvailable` reads `Mathf.Min(RecorderTime, bufferLengthSeconds)` before a rewind and 0 with recording disabled. Driving `Update` probably needs a play-mode test or an explicit call through reflection. That still has to be checked against how the existing tow test advances frames.

@@ -3,7 +3,9 @@
  * IObjectStateRecorder record a frame; a rewind stops the game time and runs the clock back on
  * unscaled time (at most bufferLengthSeconds behind where it started, never below 0), setting each
  * recorder to that time, until StopRewind returns to recording from there and gives the game time
- * back, unless the level is paused. Enabled by the remote parameter ENABLE_TIME_REWIND.
+ * back, unless the level is paused. Reaching that oldest moment raises RewindLimitReached once per
+ * rewind and, with stopRewindAtLimit set, ends the rewind there. Enabled by the remote parameter
+ * ENABLE_TIME_REWIND.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,54 @@
 
 	public event Action<RecorderState> StateChanged;
 
+	/// <summary>
+	/// Raised once per rewind when the clock has run back as far as it can go.
+	/// </summary>
+	public event Action RewindLimitReached;
+
 	public float bufferLengthSeconds = 10f;
+
+	/// <summary>
+	/// When set, a rewind that reaches its limit returns to recording by itself instead of
+	/// holding the level frozen on the oldest frame until StopRewind is called.
+	/// </summary>
+	public bool stopRewindAtLimit = false;
 
 	public bool RecordingEnabled { get; private set; }
 	public RecorderState State { get; private set; }
 	public float RecorderTime { get; private set; }
 
+	/// <summary>
+	/// Seconds the clock can still run back: during a rewind the distance to the limit,
+	/// otherwise how far a rewind started now could go.
+	/// </summary>
+	public float RewindSecondsAvailable
+	{
+		get
+		{
+			if (!RecordingEnabled)
+			{
+				return 0f;
+			}
+			if (State == RecorderState.Rewinding)
+			{
+				return RecorderTime - rewindLimit;
+			}
+			return Mathf.Min(RecorderTime, bufferLengthSeconds);
+		}
+	}
+
+	/// <summary>
+	/// True while a rewind holds the clock on the oldest moment it may reach.
+	/// </summary>
+	public bool IsAtRewindLimit
+	{
+		get { return State == RecorderState.Rewinding && RecorderTime <= rewindLimit; }
+	}
+
 	readonly List<IObjectStateRecorder> recorders = new List<IObjectStateRecorder>();
 	float rewindLimit;
+	bool rewindLimitNotified;
 
 	#region Unity methods
 	void Awake()
@@ -59,6 +101,15 @@
 			foreach (IObjectStateRecorder recorder in recorders)
 			{
 				recorder.SetFrame(RecorderTime);
+			}
+			if (!rewindLimitNotified && RecorderTime <= rewindLimit)
+			{
+				rewindLimitNotified = true;
+				RewindLimitReached?.Invoke();
+				if (stopRewindAtLimit)
+				{
+					StopRewind();
+				}
 			}
 		}
 		else if (GameManager.Instance.IsGameStarted && !GameManager.Instance.IsPaused)
@@ -94,6 +145,7 @@
 		}
 
 		rewindLimit = Mathf.Max(RecorderTime - bufferLengthSeconds, 0f);
+		rewindLimitNotified = false;
 		State = RecorderState.Rewinding;
 		Time.timeScale = 0f;
 		foreach (IObjectStateRecorder recorder in recorders)
